The elapsed-time text from DateTimeUtil only counts in hours, so a span of a week and a bit reads "170:05:09" and the player has to divide by 24. Screens that show long spans need a way to ask for whole days plus an hours, minutes and seconds clock. This should work both for "since a timestamp" and "between two timestamps". The wording around the day count must be up to the caller, because it differs by language, with a simple "7d 02:05:09" style available ready-made. Spans under a day, and everything shown today, must stay as they are.

Both string-returning forms of GetTimeSpan end the same way. They take a TimeSpan, floor its TotalHours into an int, read Minutes and Seconds, pad those two to two digits and join the three with colons. The comment in the first form says outright that hours are not capped at 24, and gives a 26.5 hour span as "26:30:00". So the running hour count is deliberate, and not something I should quietly correct.

The gap is that there is no other choice. Take a start of 1000 and an end of 613309, which are 612309 seconds apart. That is seven days, two hours, five minutes and nine seconds, and the present lines give "170:05:09". The text is correct, but a player has to work out that 170 hours is about a week. The longer the span, the less the text says at a glance.

A caller cannot easily repair this from outside. The method returns a finished string, so a screen that wants days has to parse the hour part back out or redo the subtraction and the padding itself. The TimeSpan inside the method already knows its Days and Hours, so the split belongs here, next to the existing formatting.

The first design question is whether to change the default. I don't want to. The impeachment popup uses the one-timestamp form and the alliance gift screen uses the two-timestamp form, and their labels were probably laid out for the present text. Days therefore have to be something a caller asks for, and a call that doesn't ask must give exactly the string it gives now.

The second question is how to ask. A bool would be the smallest switch, but it would force this class to pick the word for "day". Wording of that kind depends on language; one of the activity list callers already formats its dates with Chinese month and day characters. So I let the caller pass a composite format string, where {0} is the day count and {1} is the clock. A translated text can then put the number, the word and the clock in whatever order it needs.

Not every caller has a translated text to hand, so I also provide one ready-made format, DAY_CLOCK_FORMAT, with the value "{0}d {1}". It sits beside ONE_SECOND_TICKS as another public constant. Nothing in the class applies it by itself; it is only there for a caller to pass in.

I add the format as an extra overload of each form rather than as an optional parameter on the existing methods. Optional parameters would be shorter, but they change the signature of the method itself, and that can matter to anything that binds to it by reflection or through a delegate. With overloads, GetTimeSpan(long) and GetTimeSpan(long, long) stay exactly as declared and simply pass null on to the longer form.

Overload resolution needs a check, since there will now be two forms with two parameters: one taking two longs and one taking a long and a string. A number never converts to a string and a string never converts to a long, so existing calls with two timestamps still bind where they do today. The internal call with a literal null is also unambiguous, because null cannot become a long.

With a second output shape, keeping two copies of the formatting makes little sense; each would need the same branch. I move it into one private helper, FormatSpan, which takes the TimeSpan and the day format. The public methods are left to work out the span and hand it over. The comment about uncapped hours moves along with the code it describes, reworded to say that it covers the plain form.

Inside the helper, the plain branch has to reproduce the old result exactly, so I keep the floor of the float TotalHours and the same padding rather than tidying the arithmetic. The day branch uses ts.Days and ts.Hours, which are whole numbers already. There the hours are padded to two digits as well, because they now follow a day count and always lie between 0 and 23. For the 612309 second example with the ready-made format, that gives "7d 02:05:09", while the call without a format still gives "170:05:09".

The boundary is one full day. At 86399 seconds ts.Days is 0, so the text is "23:59:59" with or without a format. At 86400 seconds the plain form gives "24:00:00" and the day form gives "1d 00:00:00". I prefer dropping the day part below that point over showing "0d", since a zero carries no information and the short form is what players already know.

Negative spans need a decision too, because nothing here stops an end from being earlier than its start. For minus 5400 seconds the present code floors minus 1.5 hours to minus 2 and reads minus 30 minutes, which yields "-2:-30:00". That is an odd text, but changing it would alter existing output and is a separate matter. ts.Days is zero or below for any negative span, so the test for at least one day sends all of them to the plain branch, and a day format makes no difference there.

The format argument can also be unusable. Null means the caller did not ask for days, and I treat an empty string the same way, so a translation that comes back blank falls back to a readable clock instead of an empty label. A malformed format, such as one that refers to {2}, makes string.Format throw a FormatException once a span reaches a day. I leave that alone, since hiding it would only conceal a broken text, and the parameter comment spells out the two placeholders.

A test is easiest on the two-timestamp form, which doesn't depend on the current server time. It should pin 612309 seconds in both shapes, the pair 86399 and 86400 around the boundary, an empty format on a long span giving the plain text, and the negative case coming out identical with and without a format. One more case should pass a format with the clock placed before the day count, to show that the order really belongs to the caller. The one-timestamp form uses the same helper, so a single check that it forwards the format is enough.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Converts server timestamps, given as whole seconds since 1970-01-01, into DateTime values and
-/// formatted spans.
+/// formatted spans. Spans are written with a running hour count, or split into days and a clock when
+/// the caller passes a day format.
 /// </summary>
 public class DateTimeUtil
 {
@@ -26,6 +27,12 @@
     /// DateTime ticks in one second; the frame deltas GameMgr hands to IUpdate are in ticks.
     /// </summary>
     public const long ONE_SECOND_TICKS = TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Ready-made day format for GetTimeSpan, for callers without a translated one: {0} is the
+    /// number of whole days, {1} the remaining "hh:mm:ss" clock. For example, "7d 02:05:09".
+    /// </summary>
+    public const string DAY_CLOCK_FORMAT = "{0}d {1}";
 
     /// <summary>
     /// 将C#中的Tick时间转成标准时间格式 Javascript
@@ -130,25 +137,47 @@
     /// <returns>返回时间差</returns>
     public static string GetTimeSpan(long start)
     {
+        return GetTimeSpan(start, null);
+    }
+
+    /// <summary>
+    /// Time elapsed from start to the current server time, with whole days split off when the span
+    /// is one day or longer.
+    /// </summary>
+    /// <param name="start">Start time in epoch seconds</param>
+    /// <param name="dayFormat">
+    /// Composite format with {0} for the days and {1} for the clock, such as DAY_CLOCK_FORMAT.
+    /// Null or empty keeps the running hour count.
+    /// </param>
+    /// <returns>The formatted span</returns>
+    public static string GetTimeSpan(long start, string dayFormat)
+    {
         DateTime dtStart = DateTimeUtil.GetServerTime(start.ToString());
         TimeSpan ts = DateTimeUtil.GetCurrentServerUTCTime().Subtract(dtStart);
-        // Hours are not capped at 24: a 26.5 h span shows as "26:30:00". Minutes and seconds are
-        // zero-padded to two digits.
-        int hour = Mathf.FloorToInt((float)ts.TotalHours);
-        int minute = ts.Minutes;
-        int second = ts.Seconds;
-        return string.Format("{0}:{1}:{2}", hour, minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
+        return FormatSpan(ts, dayFormat);
     }
 
 
     public static string GetTimeSpan(long start, long end)
     {
+        return GetTimeSpan(start, end, null);
+    }
+
+    /// <summary>
+    /// Time from start to end, with whole days split off when the span is one day or longer.
+    /// </summary>
+    /// <param name="start">Start time in epoch seconds</param>
+    /// <param name="end">End time in epoch seconds</param>
+    /// <param name="dayFormat">
+    /// Composite format with {0} for the days and {1} for the clock, such as DAY_CLOCK_FORMAT.
+    /// Null or empty keeps the running hour count.
+    /// </param>
+    /// <returns>The formatted span</returns>
+    public static string GetTimeSpan(long start, long end, string dayFormat)
+    {
         DateTime dtStart = DateTimeUtil.GetServerTime(start.ToString());
         TimeSpan ts = DateTimeUtil.GetServerTime(end.ToString()).Subtract(dtStart);
-        int hour = Mathf.FloorToInt((float)ts.TotalHours);
-        int minute = ts.Minutes;
-        int second = ts.Seconds;
-        return string.Format("{0}:{1}:{2}", hour, minute.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
+        return FormatSpan(ts, dayFormat);
     }
 
 
@@ -181,6 +210,29 @@
         return Mathf.FloorToInt((float)ts.TotalSeconds);
     }
 
+    /// <summary>
+    /// Writes a span as text for the GetTimeSpan methods. Without a dayFormat, and for spans shorter
+    /// than one day or negative, the result is the plain "h:mm:ss" form.
+    /// </summary>
+    private static string FormatSpan(TimeSpan ts, string dayFormat)
+    {
+        // Minutes and seconds are zero-padded to two digits in both forms.
+        string minute = ts.Minutes.ToString().PadLeft(2, '0');
+        string second = ts.Seconds.ToString().PadLeft(2, '0');
+
+        if (string.IsNullOrEmpty(dayFormat) || ts.Days < 1)
+        {
+            // Hours are not capped at 24 in the plain form: a 26.5 h span shows as "26:30:00".
+            int hour = Mathf.FloorToInt((float)ts.TotalHours);
+            return string.Format("{0}:{1}:{2}", hour, minute, second);
+        }
+
+        // The days carry the rest, so the hours here are 0 to 23 and padded like the other parts:
+        // 26.5 h with DAY_CLOCK_FORMAT shows as "1d 02:30:00".
+        string clock = string.Format("{0}:{1}:{2}", ts.Hours.ToString().PadLeft(2, '0'), minute, second);
+        return string.Format(dayFormat, ts.Days, clock);
+    }
+
     /// <para>Desc: 获取当前本地时区的时间? </para>
     /// <returns>当前本地时区的时间</returns>
     public static DateTime GetCurrentLocalTimeZoneTime()
